When a skill is used for the first time and running its command also resets that skill's cooldown, the use breaks partway through. The command has already succeeded, but an exception is thrown while the cooldown is being recorded, so the server is never told about the use and the caller gets no motion back. A successful skill use should always end with its cooldown restarted, the use message sent and the motion returned, whatever the command did to the cooldown in the meantime. Every other case, and what resetting a cooldown returns, should stay as it is.

The weak point is the order of events in useSkill. It looks up the skill's entry in m_Cooling at the top, into info, so that it can refuse a skill that is still cooling. Then it hands control to FTPlayerLocal.Instance().exeCommand. Only after that does it write the cooldown, and it decides between updating an entry and adding one by looking at the same info it fetched before the command ran.

That decision is only sound if nothing touches m_Cooling in between. The method cannot promise that, because exeCommand runs on the local player, and the local player is the very object that holds this SkillCooling and forwards resetSkillCd to it. A command that ends up resetting the cooldown of the skill it belongs to is therefore possible. Whether any current command does so still has to be checked, but the cooldown code should not depend on the answer.

Take skill 7, never used, with a cooldown of 5, at Time.time 10. The lookup finds nothing, so info is null and the gate lets the use through. Suppose the command calls resetSkillCd(7) while it runs. That stores an entry with cd 5 and exeTime 10. The command reports success, useSkill sees that info is still null, builds a second CdInfo and calls m_Cooling.Add(7, info). The key is already there, so Dictionary.Add throws ArgumentException.

The exception does more harm than a missed cooldown write would. The GM_UseSkill message is put together after that point, so it is never sent, and the motion from the command never reaches the caller. The client has carried out the skill, the server has not heard of it, and the cooldown is running because of the nested reset. Client and server now disagree about what happened.

It is also an awkward fault to notice, since it only strikes the first use of a skill. Say skill 7 already has an entry with cd 5 and exeTime 2. At time 10 the cooldown is over, info is not null, and the nested reset changes that same object. The code after the command then overwrites cd and exeTime once more and carries on. So a second attempt at the skill, once it has cooled down, works normally, and the failure looks random.

The cure is to make the choice between adding and updating at the moment of writing. I put that in one private method, startCooling, which reads the cooldown length from the player, looks the entry up, adds a fresh one if there is none, and then sets cd and exeTime. Nothing outside the class runs between its lookup and its write. With the first example, the lookup after the command finds the entry made by the nested reset, sets it to cd 5 and exeTime 10, and useSkill goes on to send the message and return the motion.

I considered simply replacing Add with the indexer, m_Cooling[skillId] = info. That would stop the exception, but it would still act on a stale lookup and would swap out an entry that has just been stored for no reason. Repeating TryGetValue inside useSkill after the command would also do. However, resetSkillCd contains the same block for updating or adding, line for line, and keeping two copies of logic that has just proved delicate invites them to drift apart. One method that both call is the smaller thing to keep right.

Another option is to start the cooldown before the command and undo it on failure. I reject that because it changes what the command sees while it runs: a query for the remaining time would suddenly report a full cooldown. It would also need a way to restore the previous state. Today a failed command returns its motion and touches no cooldown, and that early return stays exactly where it is.

In resetSkillCd the result is unchanged. It returns info.cd, the full length just set, and startCooling returns that same field after setting it. The one difference inside is that the length is now read before the lookup instead of after it. That is the safer order, since the call to getSkillCdById also leaves this class, and no caller can tell the difference in the value it gets. The local player's own forwarding calls keep their signatures.

The info variable in useSkill stays, but it now serves the gate alone. I say so in a comment there, because the trap is precisely that it looks reusable further down. The remark above exeCommand also needs a second half: it is still true that the command runs before the bookkeeping, but a reader should know that the command may alter the entries. The summary at the top of the class gets the same fact in a sentence.

One neighbouring case I leave alone deliberately. If a command were to call useSkill for its own skill, the nested call would pass the gate, because no cooldown has been started yet. Today that also ends in the duplicate Add on a first use; afterwards the outer call completes, and each of the two successful uses sends its own message. Whether such nesting should be refused is a question about the rules of the game, and I would not settle it as a side effect of mending the bookkeeping.

A test should pin down the first use with a command that resets its own skill: no exception, one entry whose length matches the player's data, one use message, and the command's motion returned. Beside it belong the same scenario with an entry already present, a plain first use without a nested reset, and a failing command on an unused skill, which must leave no entry and send nothing. A check that resetSkillCd returns 5 for a skill of length 5, both the first time and the second, covers the shared method from its other caller.

@@ -4,7 +4,8 @@
  * worked out from those against UnityEngine.Time.time on every query. useSkill checks the
  * cooldown, runs the command through the local player, restarts the cooldown only when that
  * succeeds, and then tells the server the skill was used. resetSkillCd restarts a cooldown without
- * running a command or sending anything.
+ * running a command or sending anything. A command may itself reset cooldowns while it runs, so
+ * the entry to restart is always looked up at the moment it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
 
     }
 
+    /*
+     * 开始(或重新开始)技能冷却
+     * @param skillId 技能ID
+     * @return 冷却总时长
+     */
+    private float startCooling(int skillId)
+    {
+        float cd = FallenTitan.FTPlayerLocal.Instance().getSkillCdById(skillId);
+
+        // Looked up here and not handed in by the caller: an entry fetched earlier may be out of
+        // date, and adding a skill that already has an entry would throw.
+        CdInfo info = null;
+        if (!m_Cooling.TryGetValue(skillId, out info))
+        {
+            info = new CdInfo();
+            m_Cooling.Add(skillId, info);
+        }
+
+        info.cd = cd;
+        info.exeTime = UnityEngine.Time.time;
+
+        return info.cd;
+    }
+
     //释放技能返回
     private void useSkillReturn(FTGameClient client, GTNetPacket packet)
     {
@@ -114,29 +139,8 @@
      */
     public float resetSkillCd(int skillId)
     {
-        CdInfo info = null;
-        // The lookup result is not checked; a null info just sends the code to the branch that
-        // creates a new entry.
-        m_Cooling.TryGetValue(skillId, out info);
-
-        float cd = FallenTitan.FTPlayerLocal.Instance().getSkillCdById(skillId);
-
-        if (info != null)
-        {
-            info.cd = cd;
-            info.exeTime = UnityEngine.Time.time;
-        }
-        else
-        {
-            info = new CdInfo();
-
-            info.cd = cd;
-            info.exeTime = UnityEngine.Time.time;
-            m_Cooling.Add(skillId, info);
-        }
-
         // Returns the full cooldown length just set, not the time left.
-        return info.cd;
+        return startCooling(skillId);
     }
 
     /*
@@ -163,6 +167,7 @@
     {
         //cd中,不能释放
         CdInfo info = null;
+        // This entry serves the check below only; once the command has run it may be out of date.
         // While cooling down the command is not run at all and RMT_None is returned, so the caller
         // gets no motion.
         if (m_Cooling.TryGetValue(skillId, out info) && !info.cdEnd)
@@ -173,28 +178,15 @@
         //新建,重置冷却时间
         bool result = false;
         // The command runs before any cooldown bookkeeping; if it reports failure its motion is
-        // returned unchanged and neither the cooldown nor the server message happens.
+        // returned unchanged and neither the cooldown nor the server message happens. While it
+        // runs it may reset this skill's cooldown, which adds an entry if there was none.
         RoleMotionType motion = FTPlayerLocal.Instance().exeCommand(command, out result);
         if (!result)
         {
             return motion;
         }
 
-        float cd = FallenTitan.FTPlayerLocal.Instance().getSkillCdById(skillId);
-
-        if (info != null)
-        {
-            info.cd = cd;
-            info.exeTime = UnityEngine.Time.time;
-        }
-        else
-        {
-            info = new CdInfo();
-
-            info.cd = cd;
-            info.exeTime = UnityEngine.Time.time;
-            m_Cooling.Add(skillId, info);
-        }
+        startCooling(skillId);
 
         //发送释放技能消息
         PBMessage.GM_UseSkill msg = new GM_UseSkill();
